The header logo misbehaves when panels change quickly. Passing through two non-home screens before the fly-in finishes queues a second fly-in, so the logo snaps back to hidden and flies in again. Leaving for the home screen and then moving to another screen before the fly-out ends leaves the logo hidden on a screen that should show it. Every tween also starts from a fixed end rather than from where the logo is, which causes jumps. Each logo animation should take over from the current position and cancel the previous one. The fly-out easing should be configurable like the fly-in's.

Today every start of a panel transition can launch a new iTween value tween on the header's GameObject. A transition to the home screen always starts a tween from 1 down to 0, using AnimateOutDelay and a hard-coded "linear" ease. Any other transition starts a tween from 0 up to 1 with AnimateInDelay and Easing, but only if LogoIsVisible() is false. That check only reads logoAnimator.Position and compares it with 0.95. Nothing ever stops a tween that is already running, and nothing records where the logo is heading. So the only thing the handler knows is the logo's position at that moment.

That causes two concrete failures. Take the case where the logo is hidden at 0 and the user goes home, then to screen A, then half a second later to screen B. The transition to A starts a fly-in that waits AnimateInDelay (1.1 by default) before it moves. When the transition to B arrives, Position is still 0, so LogoIsVisible() is false and a second fly-in is started. With AnimateInOutSpeed at 0.4, the first tween lifts the logo from 1.1s to 1.5s. The second one begins at 1.6s with "from" 0, so the logo snaps back to hidden and flies in a second time. The second failure is the reverse. With the logo fully shown, a home transition starts the fly-out. If the user leaves home for another screen during AnimateOutDelay, Position is still 1, which is above 0.95. The fly-in is skipped and the pending fly-out then runs, leaving the logo hidden on a non-home screen.

The root cause is that the decision rests on where the logo is, not where it is going, and that tweens are never cancelled. Both tweens also start from a literal 0 or 1. Even with cancellation, a reversed tween would jump to that end first.

So each logo tween needs a name, and each new one stops the previous one by that name. It should start from logoAnimator.Position rather than a fixed end. A private logoTarget field records whether the logo rests at or heads for 1 or 0. I put the shared part in one private helper, AnimateLogo(target, delay, easing, onComplete), and stopping goes through a small StopLogoTween that calls iTween.StopByName(gameObject, LogoTweenName). I prefer stopping by name over iTween.Stop(gameObject). The header may well run other tweens on the same GameObject, and those should not be cut off. Naming the tweens costs only one extra "name" key in the hash.

The code offers another option: keep the position check and just tighten the 0.95 threshold or add a second check near 0. I reject it. During a delay, the position says nothing about a pending tween, so no threshold can tell "shown" from "shown, but about to fly out". The intent has to be stored. LogoIsVisible keeps its name but now returns logoTarget >= 1f. It means "shown or on its way in", and I rewrite its comment to say so. The home branch never used it, and the non-home branch reads exactly as before.

The fly-out passes "TransitionFinished" as its oncomplete. That method is not defined in this class, so it probably lives on another component of the header object, and iTween reaches it by message. I keep it. The fly-out also still runs when the logo is already hidden: from 0 to 0 over the same delay and time. That keeps the TransitionFinished notification at the moment it fires today. Skipping a no-op hide would look tidier but would shift or drop that message. The optional oncomplete is why the helper builds a Hashtable and adds the key only when a name is given, so the fly-in still has no oncomplete. The Hashtable type needs System.Collections, so that using directive joins UnityEngine at the top.

The hard-coded "linear" for the fly-out becomes a serialized OutEasing field next to Easing, with the default iTween.EaseType.linear. An unchanged scene therefore animates the fly-out exactly as before. The fly-in already passes the enum, so passing the enum for the fly-out matches the existing style. The "EaseType" key keeps its spelling.

SetLogoVisible has to cooperate. MainMenuController calls SetLogoVisible(true) when it jumps straight to a non-home screen. Today a fly-out still in flight would override that jump a moment later. Now SetLogoVisible stops the logo tween, sets logoTarget, and then moves the animator if it exists. The target is recorded even while logoAnimator is null. I adjust the Awake comment, which said the method does nothing in that case. One consequence to accept: if SetLogoVisible interrupts a pending fly-out, that fly-out's TransitionFinished is not sent. The same happens when a fly-in cancels a pending fly-out. In both cases the home transition has been overtaken, so not reporting its logo animation as finished seems right. Whoever listens for TransitionFinished still needs to be checked, in case it relies on getting one message per home transition.

Rerunning the two examples against the new code: in the quick A-then-B case, the transition to A sets logoTarget to 1 and starts the fly-in. The transition to B finds LogoIsVisible() true and does nothing, and the logo reaches 1 at 1.5s with no snap. In the home-then-away case, the home transition sets logoTarget to 0 and schedules the fly-out. The next transition finds LogoIsVisible() false, stops the pending fly-out, and starts a fly-in from the current Position 1 to 1. The logo simply stays shown.

Now a mid-motion reversal. Suppose the fly-out has moved the logo to 0.5 when a non-home transition arrives. The fly-out is stopped, the logo stays at 0.5 through AnimateInDelay, and then it rises from 0.5 to 1. Before, the fly-out kept running to 0 and no fly-in was started, because 0.5 is below 0.95 but... no, in that case the old code did start a fly-in. It ran from 0, but only after AnimateInDelay, by which time the fly-out had already pulled the logo down to 0. The freeze during the delay is a visible change, but it is consistent and jump-free. I keep the full AnimateInOutSpeed for partial distances rather than scaling time by distance. Scaling would make the home fly-out's duration, and with it TransitionFinished, depend on where the logo happened to be. It would also need a guard against a zero-length tween.

In Awake the listeners are added before the animator is constructed. Messages are delivered synchronously from other code, so no handler runs before logoAnimator exists. The helper still falls back to logoTarget for "from" if the animator is missing, rather than dereferencing it. StopLogoTween runs during Awake through SetLogoVisible(false) and finds nothing to stop, which is harmless. OnDestroy needs nothing new, because the iTween components live on the same GameObject and go away with it.

UpdatePositions, UpdateMainButtonStates and the screen-name checks are untouched. Callers such as MainMenuController keep calling SetLogoVisible and UpdateMainButtonStates with the same signatures. The public fields keep their names, so existing scenes keep their serialized values. The only inspector addition is OutEasing.

A test should drive the message handler directly with a sequence of transitions while advancing time. For home, A, then B inside AnimateInDelay, it should check that Position never drops back to 0 once rising, and that exactly one fly-in runs. For shown, home, then A inside AnimateOutDelay, it should check that the logo ends at 1. It should check that a home transition with the logo already hidden still produces exactly one TransitionFinished after AnimateOutDelay plus AnimateInOutSpeed. Finally, it should check that SetLogoVisible(true) during a running fly-out leaves Position at 1 after the fly-out would have ended.

@@ -1,11 +1,14 @@
 /*
  * Slides the header logo in and out and switches the header's Home, Imprint and Back buttons as
  * panels change. Listeners for the start and completion of panel transitions are added in Awake
- * and removed in OnDestroy. On a transition start, a tween from 0 to 1 or from 1 to 0 feeds the
- * logo animator through UpdatePositions. A transition to the home screen hides the logo, and any
- * other transition shows it unless it is already shown. When a transition completes, the current
- * panel decides which buttons are active.
+ * and removed in OnDestroy. On a transition start, a tween towards 1 (shown) or towards 0 (hidden)
+ * feeds the logo animator through UpdatePositions. Each tween starts from the logo's current
+ * position and replaces any logo tween that is still running, so quick panel changes never make
+ * the logo jump or let two tweens fight over it. A transition to the home screen hides the logo,
+ * and any other transition shows it unless it is already shown or on its way in. When a
+ * transition completes, the current panel decides which buttons are active.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeaderController : MonoBehaviour
@@ -21,16 +24,25 @@
     public float AnimateInOutSpeed = 0.4f;
     public float AnimateInDelay = 1.1f;
     public iTween.EaseType Easing = iTween.EaseType.easeInOutQuad;
+    public iTween.EaseType OutEasing = iTween.EaseType.linear;
+
+    // Name given to every logo tween, so a new one can stop the running one without touching
+    // other tweens on this GameObject.
+    private const string LogoTweenName = "HeaderLogo";
 
     protected RectTransformFlyIn logoAnimator;
+
+    // Position the logo rests at or is heading for: 1 while shown or flying in, 0 while hidden or
+    // flying out.
+    private float logoTarget;
 
     private void Awake()
     {
         CodeControl.Message.AddListener<StartPanelTransitionMessage>(OnStartPanelTransitionHandler);
         CodeControl.Message.AddListener<PanelTransitionCompleteMessage>(OnPanelTransitionCompletehandler);
 
-        // The animator must exist before SetLogoVisible runs, because that method does nothing
-        // while logoAnimator is null; the logo therefore starts hidden at position 0.
+        // The animator must exist before SetLogoVisible runs, because that method only records the
+        // target while logoAnimator is null; the logo therefore starts hidden at position 0.
         logoAnimator = new RectTransformFlyIn(Logo, RectTransformFlyIn.Side.Top);
         SetLogoVisible(false);
     }
@@ -50,28 +62,50 @@
     {
         if (IsHomeScreen(msg.NextScreen))
         {
-            // iTween sends each interpolated value, running here from 1 down to 0, to
-            // UpdatePositions on this GameObject by method name.
-            iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 1, "to", 0,
-            "time", AnimateInOutSpeed,
-            "delay", AnimateOutDelay,
-            "EaseType", "linear",
-            "onupdate", "UpdatePositions",
-            "oncomplete", "TransitionFinished"));
+            // The fly-out always runs, even when the logo is already hidden, so TransitionFinished
+            // is still sent after the usual delay and time.
+            AnimateLogo(0f, AnimateOutDelay, OutEasing, "TransitionFinished");
         }
         else if (!LogoIsVisible())
         {
-            // The fly-in is skipped when the logo is already shown, so moving between two non-home
-            // screens does not replay it; it uses the separate AnimateInDelay and the configurable
-            // Easing.
-            iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0, "to", 1,
+            // The fly-in is skipped when the logo is already shown or flying in, so moving between
+            // two non-home screens does not replay it; it uses the separate AnimateInDelay and the
+            // configurable Easing.
+            AnimateLogo(1f, AnimateInDelay, Easing, null);
+        }
+    }
+
+    /// <summary>
+    /// Stops any running logo tween and starts a new one from the logo's current position to
+    /// target. iTween sends each interpolated value to UpdatePositions on this GameObject by method
+    /// name, and sends onComplete, if given, once the tween ends.
+    /// </summary>
+    private void AnimateLogo(float target, float delay, iTween.EaseType easing, string onComplete)
+    {
+        StopLogoTween();
+
+        float from = logoAnimator != null ? logoAnimator.Position : logoTarget;
+        logoTarget = target;
+
+        Hashtable args = iTween.Hash(
+            "name", LogoTweenName,
+            "from", from, "to", target,
             "time", AnimateInOutSpeed,
-            "delay", AnimateInDelay,
-            "EaseType", Easing,
-            "onupdate", "UpdatePositions"));
+            "delay", delay,
+            "EaseType", easing,
+            "onupdate", "UpdatePositions");
+
+        if (onComplete != null)
+        {
+            args.Add("oncomplete", onComplete);
         }
+
+        iTween.ValueTo(gameObject, args);
+    }
+
+    private void StopLogoTween()
+    {
+        iTween.StopByName(gameObject, LogoTweenName);
     }
 
     protected void OnPanelTransitionCompletehandler(PanelTransitionCompleteMessage msg)
@@ -117,20 +151,26 @@
 
     private bool LogoIsVisible()
     {
-        // Positions above 0.95 count as shown, so a fly-in that has nearly finished does not start
-        // again.
-        return logoAnimator.Position > 0.95f;
+        // The logo counts as shown as soon as a fly-in has been started, so a second non-home
+        // transition during the fly-in's delay or motion does not restart it from the hidden
+        // position, while a fly-out that is still waiting or running does not count, so it is
+        // reversed.
+        return logoTarget >= 1f;
     }
 
     /// <summary>
     /// Sets the position at once with no tween, for example when a scene starts directly on a
-    /// non-home screen.
+    /// non-home screen. Any logo tween still running is stopped so it cannot move the logo
+    /// afterwards.
     /// </summary>
     public void SetLogoVisible(bool visible)
     {
+        StopLogoTween();
+        logoTarget = visible ? 1f : 0f;
+
         if (logoAnimator != null)
         {
-            logoAnimator.UpdatePosition(visible ? 1f : 0f);
+            logoAnimator.UpdatePosition(logoTarget);
         }
     }
 }
